The test helper that starts this assembly as a child process waits for it with no limit. If the child ever hangs, the whole test run blocks forever instead of failing. Tests should fail with a clear error after a bounded wait. That wait should default sensibly and be adjustable per call.

Today `Run` starts the child, calls `process.StandardOutput.ReadToEndAsync`'s synchronous sibling `ReadToEnd`, and only then calls `WaitForExit()` without an argument. Both calls block without a limit. `ReadToEnd` only returns once the child closes its stdout, which normally happens when it exits. A child stuck in initialisation would therefore never release the runner. That could happen in `ApplicationDataManager`, in the log flush, or while mono starts up. The test would not fail. It would simply never finish, and no output would explain why.

The fix is to read stdout asynchronously with `ReadToEndAsync` and then call `WaitForExit(timeoutMilliseconds)`. If that returns false, I kill the process and throw a `TimeoutException` naming the limit and the arguments, so the failing test shows which invocation hung. Killing first matters: the child should not outlive the test. Killing also closes the pipe, so the pending read task ends. Reading asynchronously rather than keeping the synchronous `ReadToEnd` is required. The child's output fills the pipe, and if the parent is not draining it, a bounded `WaitForExit` could time out on a child that is only blocked writing. Once the process has exited, `reading.Result` waits for end of stream, so the full output is still collected before parsing.

I make the limit an optional parameter with a default of 60000 ms. Both existing calls in `ApplicationDataManagerTests` pass only the argument string, so they compile unchanged and keep getting the same dictionary for a normal run. A caller expecting a slow start under mono can pass a larger value. The doc comment on `Run` needs a sentence about the new behaviour.

Take `Run("/Username=bob")` with a child that exits promptly. Today and afterwards it returns the same pairs, such as `Username=bob` and `LogFile=…`. With a child that never exits, today's code blocks indefinitely. Afterwards, once 60000 ms pass, the child is killed and `TimeoutException` is thrown with the text "Child process did not exit within 60000 ms: /Username=bob". A test could pin this down by passing a very small timeout. It should also confirm that a normal run with the default still parses every line.

@@ -32,8 +32,10 @@
         /// <summary>
         /// Runs this assembly with the arguments (through mono off Windows), with a fresh data folder
         /// for the common folder under Mono, and returns its output lines as name=value pairs.
+        /// Kills the child and throws <see cref="TimeoutException"/> when it does not exit within
+        /// <paramref name="timeoutMilliseconds"/>, so a hung child fails the test instead of blocking it.
         /// </summary>
-        public static System.Collections.Generic.Dictionary<string, string> Run(string arguments)
+        public static System.Collections.Generic.Dictionary<string, string> Run(string arguments, int timeoutMilliseconds = 60000)
         {
             // CodeBase, not Location: the test runner may load a shadow copy without its neighbours.
             var exe = new Uri(typeof(ChildProgram).Assembly.CodeBase).LocalPath;
@@ -45,8 +47,14 @@
             };
             start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             using var process = Process.Start(start);
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Drain stdout asynchronously so the bounded wait below cannot stall on a full pipe.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                process.Kill();
+                throw new TimeoutException($"Child process did not exit within {timeoutMilliseconds} ms: {arguments}");
+            }
+            var output = reading.Result;
 
             var values = new System.Collections.Generic.Dictionary<string, string>();
             foreach (var line in output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
